Writing a feedback message costs more than it should. Each message is scanned for '@' and, where it has one, rebuilt in memory as a complete second string before anything reaches the feedback file. That work is done even when the file could not be created and the message is simply dropped. A consistency check over a large project can produce many messages, so this is needless garbage. Please make writing a message cheap, and nearly free when there is no file. The file's text must stay exactly as it is today, as must the error for a null message.

WriteText handles every feedback message, so its cost grows with the number of messages. Today it first runs text.Replace("@", Environment.NewLine) and only then checks whether m_StreamWriter is set. For a message with at least one '@' that means a new string holding the entire expanded text, which WriteLine copies into the writer's own buffer and which is garbage straight after. ConsistencyFeedback creates this writer from a project path and a repair flag. How many messages it sends I infer rather than know, but a check over a large project probably sends a lot.

The second waste is the order of the work. When the constructor catches UnauthorizedAccessException, m_StreamWriter stays null and every message is meant to be dropped. The present lines still do the whole replacement for each of them and throw the result away. Checking the writer first fixes that, but the check has to come after the null argument test, because a null text raises ArgumentNullException today whether or not there is a file, and a caller should keep getting that.

For the open file I want to send the pieces between separators straight to the writer. The obvious way, text.Split or Substring, would create one string per piece plus an array, which can be worse than the single Replace. Writing character by character avoids the strings but makes a call per character. A small char array kept for the life of the writer suits better: string.CopyTo fills it, and the StreamWriter overload taking an array, an offset and a count consumes it. The array is created once, after the file has opened, so the denied case does not pay for it either.

Take "Step A@Step B@" with a Windows line ending. Today Replace builds a 16-character string, "Step A\r\nStep B\r\n", and WriteLine adds one more line ending, so the file gets two text lines and an empty one. With the new loop the first '@' is found at index 6, six characters are written and the line is ended; the next is at index 13, with the same steps. The start position is then 14, the length of the text. IndexOf accepts that start and returns -1, the last piece has length zero, and the final WriteLine produces the same empty line. The file content is identical and no expanded string exists at any point.

A message such as "Done" has no separator. Replace has nothing to change there, so the gain is small, and I do not want to make this case slower by copying through the array first. When the search finds nothing, the start position is still 0 and the original string goes to WriteLine(text) as it does now. A text beginning with '@' does not get confused with this, because the start position has already moved to 1 by then.

The line ending deserves a check. The present code inserts Environment.NewLine, while the new code calls the parameterless WriteLine, which uses the writer's NewLine property. That property defaults to Environment.NewLine, and nothing in the lines I am touching sets it otherwise, so both give the same characters.

Pieces longer than the array are written in several chunks of at most 256 characters. A chunk boundary can fall inside a surrogate pair, but the StreamWriter collects characters and keeps its encoder's state between flushes, so the pair still encodes correctly. One array per instance also means that two threads must not write through the same object at once; StreamWriter itself is not safe for that, so this asks nothing new of callers.

Tests should compare the file's exact content for a message without '@', one with '@' at the start, at the end and doubled in the middle, an empty message, and a piece longer than 256 characters, ideally with a surrogate pair across that boundary. A further case should pin that null still throws when the file could not be created, while an ordinary message in that state passes silently. I would not assert on timings, since the saving is in allocations and a timing test would be fragile.

@@ -12,6 +12,10 @@
     {
         private StreamWriter m_StreamWriter;
         private bool m_Closed;
+        // Message segments pass through this buffer, so splitting a message creates no strings.
+        private char[] m_SegmentBuffer;
+        private const int SegmentBufferLength = 256;
+        private const char LineSeparator = '@';
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,6 +29,7 @@
                 // Only UnauthorizedAccessException is caught. Other IO errors propagate to the
                 // caller.
                 m_StreamWriter = CreateFile(CreateFileName(projectPath, repair ? "SPL_check_and_repair" : "SPL_check"));
+                m_SegmentBuffer = new char[SegmentBufferLength];
             }
             catch (UnauthorizedAccessException)
             {
@@ -55,12 +60,28 @@
             {
                 throw new ArgumentNullException("text");
             }
+            if (m_StreamWriter == null)
+            {
+                return;
+            }
             // '@' serves as the line separator, so a literal '@' can never appear in the file.
-            text = text.Replace("@", Environment.NewLine);
-            if (m_StreamWriter != null)
+            int start = 0;
+            int separator = text.IndexOf(LineSeparator);
+            while (separator >= 0)
             {
+                WriteSegment(text, start, separator - start);
+                m_StreamWriter.WriteLine();
+                start = separator + 1;
+                separator = text.IndexOf(LineSeparator, start);
+            }
+            if (start == 0)
+            {
+                // No separator found, the message can be written as it is.
                 m_StreamWriter.WriteLine(text);
+                return;
             }
+            WriteSegment(text, start, text.Length - start);
+            m_StreamWriter.WriteLine();
         }
 
         /// <summary>
@@ -96,6 +117,24 @@
         }
        
         /// <summary>
+        /// Writes a part of a message without creating a string for it.
+        /// </summary>
+        /// <param name="text">The complete message.</param>
+        /// <param name="start">Index of the first character to write.</param>
+        /// <param name="length">Number of characters to write.</param>
+        private void WriteSegment(string text, int start, int length)
+        {
+            while (length > 0)
+            {
+                int count = Math.Min(length, m_SegmentBuffer.Length);
+                text.CopyTo(start, m_SegmentBuffer, 0, count);
+                m_StreamWriter.Write(m_SegmentBuffer, 0, count);
+                start += count;
+                length -= count;
+            }
+        }
+
+        /// <summary>
         /// Create a filename to store the feedback messages. Messages are written in the same director as the project.
         /// </summary>
         /// <param name="projectPath">Project path with file extension.</param>
